Sending a license request gets slower and more tedious the bigger the request is. While the request is being encrypted, a "read: n" message box pops up for every block and has to be dismissed before the next block is done, so a request a few kilobytes long means a dozen or more dialogs. Encryption should run through without stopping, and it should avoid needless allocation per block. The encrypted output must stay byte-for-byte the same.

EncrptRequest serializes the LicenseRequest to XML in a MemoryStream. It then reads that stream in plaintext blocks of the modulus length less 11, encrypts each block with PKCS#1 v1.5 padding, and appends the ciphertext to msRsa. Inside that loop the code calls MessageBox.Show("read: " + read) once per block. That call is modal and waits for the user, so it is by far the slowest part of the loop. Every iteration stops until someone clicks. The loop also creates a fresh realBuffer array for every block and copies into it, even when the block is full. msRsa starts with no capacity and has to grow its internal array again and again as the ciphertext comes in.

A MemoryStream's Read returns the full count whenever that many bytes remain. So every block except the last one fills the buffer completely. When read equals blockSizeRead I can pass buffer to RSA.Encrypt as it is. Encrypt does not hold on to its input, and the next Read only runs after the ciphertext has been written, so reusing the buffer is safe. Only the shorter last block needs its own array of exactly read bytes. Otherwise Encrypt would get trailing bytes left over from the block before. The comment that explains the copy has to change, because the copy no longer happens for every block.

The number of blocks is known ahead of time: the ceiling of ms.Length divided by blockSizeRead. Each ciphertext block is as long as the modulus, which is blockSizeRead plus 11. That lets me create msRsa with its final capacity. To do this, msRsa is created after blockSizeRead is computed rather than before the key-info message box. Capacity is only a hint, so if the estimate were ever wrong the stream would still grow correctly. I leave the single key-info MessageBox before encryption alone. It shows once and is not part of the per-block cost. The per-block dialog is what scales with request size, and removing it is the one change a user will notice.

Take an XML body of 1000 bytes and a 1024-bit key. blockSizeRead is 117, which gives eight full blocks of 117 bytes plus one of 64, so nine blocks. Today that means nine "read:" dialogs, nine realBuffer allocations, and a msRsa that grows step by step up to 1152 bytes of ciphertext. With the new lines there are no dialogs in the loop, and one 64-byte copy for the tail. msRsa is created with capacity 9 × 128 = 1152, so it never regrows. The plaintext that is encrypted is the same. Because PKCS#1 v1.5 padding is random, any test has to decrypt the output and compare the plaintext rather than compare ciphertext.

A test should cover three cases: an XML length that is an exact multiple of blockSizeRead, so there is no short tail and the buffer is reused every time; a length one byte over a multiple; and a length shorter than a single block. In each case, decrypting block by block with the private key should give back exactly the serialized XML, with no stray bytes at the end. The final StreamReader step and the returned string stay as they are, so whatever probably decodes the request on the other side sees no change.

@@ -61,8 +61,6 @@
 
 
 
-            //Encrypt Using RSA
-            MemoryStream msRsa = new MemoryStream();
 
 
 
@@ -78,17 +76,31 @@
             // block is the modulus length less 11. For a 1024-bit key that is 128 - 11 = 117 bytes
             // per block, and each block gives 128 bytes of ciphertext.
             int blockSizeRead = RSA.ExportParameters(false).Modulus.Length - 11;
+            int encryptedBlockSize = blockSizeRead + 11;
+            int blockCount = (int)((ms.Length + blockSizeRead - 1) / blockSizeRead);
+
+            //Encrypt Using RSA
+            // Sized up front so the output stream never has to grow while blocks are written.
+            MemoryStream msRsa = new MemoryStream(blockCount * encryptedBlockSize);
             int read = 0;
             byte[] buffer = new byte[blockSizeRead];
-            // The last block is usually shorter than the buffer, so only the bytes actually read
-            // are copied out and encrypted.
+            byte[] realBuffer = null;
+            // Every block but the last fills the buffer, so full blocks are encrypted straight
+            // from it. Only the shorter last block is copied out, so that just the bytes
+            // actually read are encrypted.
             while ((read = ms.Read(buffer, 0, (int)blockSizeRead)) > 0)
             {
                 //read the real buffer 
-                byte[] realBuffer = new byte[read];
-                Array.Copy(buffer, realBuffer, read);
-
-                MessageBox.Show("read: " + read);
+                if (read == blockSizeRead)
+                {
+                    realBuffer = buffer;
+                }
+                else
+                {
+                    realBuffer = new byte[read];
+                    Array.Copy(buffer, realBuffer, read);
+                }
+
                 //encrypt the buffer
                 byte[] encryptedBuffer = RSA.Encrypt(realBuffer, false);
 
